The overlay menu JSON context can only write indented output. The one option set applies to every type it covers, so a value that has to fit on a single line, or be embedded in a message, comes out spread over several lines. We want the context to offer single-line JSON as well, both as a ready-to-use context and as a direct conversion to a string. It should follow the same rules for nulls and read-only fields. Existing indented output must stay exactly as it is.

The context gets its behaviour from a single JsonSourceGenerationOptions attribute: null members are skipped on write, read-only fields are ignored, the default buffer is 1024, and WriteIndented is true. The class itself has no body, so the generated Default instance is the only ready-made way in, and it always indents. That suits something a person opens and reads. It is awkward for anything framed by line or nested inside another text, and today a caller who needs that has to assemble a second option set alone and keep it in step with the attribute by hand.

Turning WriteIndented off in the attribute would be the shortest route, but it changes what every present user of Default gets. The program already hands OverlayMenuVMContext.Default to a helper that builds options from it, so that instance has to keep its settings. A second context class would leave Default alone, but it would need its own copy of the whole type list, and the two lists would drift the first time somebody adds a type to only one. A second instance of the same class avoids both problems, because the metadata is shared by construction.

So I add a Compact property that returns another OverlayMenuVMContext, whose options are copied from Default.Options with only WriteIndented changed. Copying matters more than it looks: if somebody later changes the null handling or the buffer size in the attribute, Compact follows without further work. The copy is also needed because the options behind a live context are locked, while a fresh JsonSerializerOptions made from them can still be changed before it is handed to the new context.

The one trap is initialization order. Default is declared in the generated part of this partial class, and C# leaves the order of static field initializers across parts undefined. A plain static initializer that reads Default could therefore run first and find null. I wrap the construction in a Lazy, so Default.Options is read only when somebody first asks for Compact, by which time the type's static initializers have finished. Lazy in its default mode also means that concurrent first callers share one instance.

Take an object with a single member Name set to "A", purely as an illustration. Under the present options it is written on three lines: an opening brace, then two spaces and "Name": "A", then a closing brace. Through Compact the same object becomes {"Name":"A"}. If Name is null, it is left out both ways, since the ignore condition is copied, and Compact gives {}. Line breaks inside string values are no concern, because JSON escapes them, so the result stays on one line unless a custom converter writes raw text.

ToCompactJson is a small generic method over Compact for callers who just want the string. It serializes by the declared type T, not the runtime type, so a value held in a base-typed variable is described by that base type's metadata; I say so in its comment. A null reference yields the text null, and a type the context has no metadata for throws, as it would with Default. Converters that callers add to their own options are probably not part of Default, so they are not part of Compact either. Whether the existing options helper keeps the indentation setting when given Compact still has to be checked before anyone combines the two.

A test should pin down that Compact output contains no newline, that parsing it and the Default output gives equivalent documents for the same value, and that Default.Options.WriteIndented is still true after Compact has been used. Reading Compact before anything else touches the class is worth its own case, since that is where the initialization order would bite. The comments that describe the output as simply indented also need to mention the second form.

@@ -2,12 +2,16 @@
  * Declares a System.Text.Json source-generated serializer context for the overlay menu view model
  * and the binding, mapping, preset and device setting types it works with. At build time the
  * generator fills in this partial class with type metadata for each listed type, so those types
- * can be serialized and deserialized through the context.
+ * can be serialized and deserialized through the context. Default writes indented JSON; Compact
+ * writes the same content on a single line, for messages and other places where a value must not
+ * be spread over several lines.
  */
 using reWASD.Common.Data;
 using XBEliteWPF.Infrastructure.Contracts;
 using reWASD.Common.Data.CommonUI;
 using reWASD.Common.Data.Mapping;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
@@ -19,7 +23,9 @@
 // Each attribute adds a type whose metadata the generator emits, along with the types reachable
 // from it. A type used with this context that is neither listed nor reachable has no generated
 // metadata. The options attribute applies to the whole context: null members are left out when
-// writing but still read normally, read-only fields are ignored, and output is indented.
+// writing but still read normally, read-only fields are ignored, and output is indented. The
+// Compact instance copies these options and turns only the indentation off, so a setting changed
+// here reaches both.
 [JsonSerializable(typeof(OverlayMenuVM))]
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, DefaultBufferSize = 1024, IgnoreReadOnlyFields = true, WriteIndented = true)]
 [JsonSerializable(typeof(ButtonMappingType))]
@@ -57,4 +63,29 @@
 [JsonSerializable(typeof(XBTwoAxesAccelerometerMapping))]
 [JsonSerializable(typeof(XBTwoAxesGroup))]
 [JsonSerializable(typeof(XmlDeviceSetting))]
-public partial class OverlayMenuVMContext : JsonSerializerContext;
+public partial class OverlayMenuVMContext : JsonSerializerContext
+{
+    // Built on first use: Default is declared in the generated part of this class, and the order
+    // in which static initializers of different parts run is not defined.
+    private static readonly Lazy<OverlayMenuVMContext> s_compact = new(CreateCompact);
+
+    // Same types and options as Default, but written without line breaks or indentation.
+    public static OverlayMenuVMContext Compact => s_compact.Value;
+
+    // Writes the value as single-line JSON. The metadata is chosen by the declared type T, not by
+    // the runtime type; a type without generated metadata throws, as it does with Default.
+    public static string ToCompactJson<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, typeof(T), Compact);
+    }
+
+    private static OverlayMenuVMContext CreateCompact()
+    {
+        // The options of a live context are read-only, so the change is made on a copy.
+        JsonSerializerOptions options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+        return new OverlayMenuVMContext(options);
+    }
+}
